SingletonEntity can only create an entity that carries TComponent and nothing else. An owner whose singleton also needs a buffer or a second component has to add it separately after every lookup, and must do so differently depending on whether a command buffer is in use. Let the owner state, when constructing the cache, which further component types the entity should carry. Both GetValue overloads should honour that, for an entity they create and for an existing one that lacks some of those types. Owners that state nothing must see no difference.

The class is responsible for one entity per world that carries TComponent, and it is the only place that knows when that entity comes into being. Today the creation branch of the immediate overload calls CreateEntity and then ECS.Add for TComponent, and the deferred one does the same through the command buffer. Neither has any notion of a second component, and the constructor takes no arguments, so an owner has no way to say that more is needed.

That pushes the work to the wrong side. A caller receives an Entity and cannot tell whether it was created a moment ago or found by the query, so it has to test for its extra component each time. It also has to choose between EntityManager and the buffer, and with the buffer it may be holding an entity that does not exist yet, about which EntityManager has nothing to say. This class already stands in each of those branches and knows which one it is in.

I want the owner to pass the extra types once, at construction. ComponentType is the natural currency: it covers ordinary components and buffer elements alike, and both EntityManager and EntityCommandBuffer accept it. An initial value for TComponent would be a different feature and would not help with a buffer. A callback run on creation would be more flexible, but it would need two shapes, one per overload, and it would hand the immediate-or-deferred question straight back to the owner.

Applying the types only on creation would be simpler, but it leaves a hole. If the query finds an entity made by something else, perhaps restored from saved data that has only TComponent, the owner would again receive an incomplete entity. So the found branch has to fill in what is missing as well. The types that are already there must be left alone, because their data belongs to the game by then.

The immediate path can ask HasComponent and add only when the answer is no. Checking first matters because adding a component is a structural change, and a complete entity should not cause one. The deferred path needs one more distinction. A freshly recorded entity has a negative Index, the same property the existing Index >= 0 condition relies on, and it cannot be queried, so every companion is recorded for it unconditionally. A found entity is real, so only the missing types are recorded.

Take an owner that asks for two companions, A and B, in a world with no match. At present GetValue() returns an entity with TComponent only; afterwards it returns one with TComponent, A and B. Now take a world whose first match carries TComponent and A. At present the result is entities[0] as it stands; afterwards it is the same entity, A keeps its data and only B is added. With a buffer, that second case records a single AddComponent, for B.

The parameterless constructor stays as a real constructor that passes an empty array on. GlobalAura holds a static SingletonEntity<GlobalAuraComponent> built with no arguments and calls both overloads, so that expression has to keep compiling and behaving as it does. With an empty array both loops run zero times and neither path touches the entity further. I also copy the incoming array, since a caller reusing its own array could otherwise change what a later world's entity receives.

Two limits are worth stating. Companions recorded in a buffer appear only at playback, so code that needs them earlier has to write through that same buffer, which is already true of TComponent on a deferred entity. Also, the types are applied during a lookup, not on every call: if someone strips a companion from a cached entity, it is not put back until the next lookup. Owners that build the cache in a static field should probably check that the type registry is ready when the ComponentType values are made.

Tests should pin down the four paths: created and found, each with and without a buffer. The found cases should start from an entity that has one of two companions with a non-default value, and assert that the value survives and the other type arrives. A deferred case should call GetValue(ecb) twice before playback and then confirm that one entity exists with all its types. Last, a cache built with no arguments should yield an entity on which no further component has been added.

@@ -2,7 +2,8 @@
  * Finds or creates the single entity that carries TComponent and caches it. The cache is cleared
  * before the world is disposed, through an EventBus listener that Dispose removes. GetValue
  * creates the entity at once through EntityManager, while the overload that takes a buffer records
- * a deferred creation instead.
+ * a deferred creation instead. Companion component types given to the constructor are put on the
+ * entity as well, both when it is created and when it is found without them.
  */
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -12,10 +13,20 @@
 {
     public class SingletonEntity<TComponent> : System.IDisposable where TComponent : struct, IComponentData
     {
+        // Types the entity carries besides TComponent. Empty when the owner asked for none.
+        private readonly ComponentType[] m_companions;
+
         private Entity m_entity;
 
-        public SingletonEntity()
+        public SingletonEntity() : this(System.Array.Empty<ComponentType>())
         {
+        }
+
+        public SingletonEntity(params ComponentType[] companions)
+        {
+            // Copied so that later changes to the caller's array do not affect the next lookup.
+            m_companions = (ComponentType[])companions.Clone();
+
             // The cache is cleared so an entity from a disposed world is not handed out later.
             EventBus.AddListener(ECSEvents.BEFORE_WORLD_DISPOSE, Clear);
         }
@@ -30,6 +41,32 @@
             EventBus.RemoveListener(ECSEvents.BEFORE_WORLD_DISPOSE, Clear);
         }
 
+        private void AddCompanions(Entity entity)
+        {
+            foreach (ComponentType companion in m_companions)
+            {
+                // Checked first so that a complete entity causes no structural change.
+                if (!ECS.EntityManager.HasComponent(entity, companion))
+                {
+                    ECS.EntityManager.AddComponent(entity, companion);
+                }
+            }
+        }
+
+        private void RecordCompanions(EntityCommandBuffer ecb, Entity entity)
+        {
+            // A deferred entity has a negative index and cannot be queried before playback, so
+            // every companion is recorded for it.
+            bool isDeferred = entity.Index < 0;
+            foreach (ComponentType companion in m_companions)
+            {
+                if (isDeferred || !ECS.EntityManager.HasComponent(entity, companion))
+                {
+                    ecb.AddComponent(entity, companion);
+                }
+            }
+        }
+
         public Entity GetValue()
         {
             // Only a null cache triggers a lookup, and a cached entity is returned without
@@ -42,11 +79,13 @@
                 {
                     m_entity = ECS.EntityManager.CreateEntity();
                     ECS.Add<TComponent>(m_entity);
+                    AddCompanions(m_entity);
                 }
                 else
                 {
                     // When several entities match the query, the first one in the array is used.
                     m_entity = entities[0];
+                    AddCompanions(m_entity);
                 }
             }
             return m_entity;
@@ -69,11 +108,13 @@
                     {
                         m_entity = ecb.CreateEntity();
                         ecb.AddComponent<TComponent>(m_entity);
+                        RecordCompanions(ecb, m_entity);
                     }
                 }
                 else
                 {
                     m_entity = entities[0];
+                    RecordCompanions(ecb, m_entity);
                 }
             }
             return m_entity;
